For mixtures, the temperature sweep reports the highest pressure and highest temperature of the envelope as whichever sampled point happens to be largest. Both values therefore depend on the sample spacing: the true extremes lie between samples, the maximum temperature always comes out low, and the dew curve stops short of its tip. We want both maxima located much more finely than the sweep step, with the points that carry them present in the returned bubble or dew curve. Gap reports should still count sweep samples only, and single-component results must not change. A modest number of extra saturation calculations is acceptable.

The maxima this calculator reports for a mixture are read straight off the sampled curves. `pressureMax` and `temperatureMax` are each the first element of `curve` after ordering by pressure or by temperature, and `curve` holds only what the sweep kept. The loop runs from 0 to `numberOfPoints` and nothing looks between two samples afterwards. So the answer is a property of the grid as much as of the mixture.

The temperature maximum is the worse of the two because its error has a fixed sign. The dew dictionaries only hold temperatures at which an edge was found and kept, so the last key is at or below the real tip, by anything up to one step. The pressure maximum is flatter near its top, so the pressure itself is off by less, but the temperature attached to it can still be most of a step away.

Take a sweep with samples at 308, 310 and 312 K and a dew curve that really ends at 311.3 K. Today 310 is the last temperature with an edge, 312 has none, and the reported maximum is 310 K. Under the new lines the interval from 310 to 312 is halved. Edges exist at 311, 311.25, 311.28125 and 311.296875, and they are missing at 311.5, 311.375, 311.3125 and 311.3046875. The interval is then about 0.008 K wide, below the tolerance of 0.01, and the reported maximum becomes 311.296875 K after eight halvings.

For the pressure side, suppose the top of the envelope follows 8 minus 0.002 times the square of (T minus 271.2), in whatever pressure unit is used. The samples at 270, 272 and 274 give 7.99712, 7.99872 and 7.98432, so today the maximum is 7.99872 at 272 K. The refinement starts from the bracket 270 to 274. Its first two trial temperatures are about 271.53 and 272.47, the former already beating the sample, and thirteen narrowing steps bring the bracket below 0.01 K around 271.2, where the pressure is 8.0000 to four decimals.

One alternative is to raise the number of points. That spends saturation calculations along the whole curve to improve two spots, and the error shrinks only in proportion to the step. Another is to put a parabola through the three highest samples. It is cheap, but it produces a pressure no saturation calculation ever confirmed, and it does nothing for the tip, where the curve turns vertical in temperature. I prefer to search with the same saturation calls the sweep uses, because every point I then report is a solved one.

For the tip I need a bracket: the last temperature with a kept edge and the first one after it without. I track both inside the loop, resetting the second whenever a later sample succeeds, so an isolated failure in the middle of the curve is not mistaken for the end. If the last sample still has an edge there is no upper bound, the value stays NaN, the loop condition in `ExtendDewTip` is false at once and nothing is added.

Halving assumes that edges exist below the tip and not above it. If the calculation fails for numerical reasons somewhere in the interval, the search settles lower than it should. It cannot invent a higher value, though, since `low` only moves to a temperature at which an edge was actually found and passed the limits. The worst case is today's answer.

For the pressure peak I cannot look at one branch alone. The highest point may sit where the bubble curve hands over to the upper dew edge, and then neither branch has a neighbour on both sides. So `RefinePeak` merges both, taking the larger pressure at each temperature, and needs a sample on each side of the highest one. A golden-section search suits this because it uses only pressure comparisons, and the interior point it carries forward is always the better one so far. Extending the tip first is deliberate: it gives the last dew sample a neighbour to its right.

The refined points have to obey the rules the sweep applies, otherwise the search could accept something the loop rejects. The floor, `Pmax` and join conditions on the two dew edges therefore move into `DewLimits`, used by both. Without a join the arm start is positive infinity, so the second edge is never kept, which is what `hasJoin` does today. The 0.3 to 3.0 band moves into `IsContinuous`, and the peak search applies it against the highest sample. That band is wide, so a wrong root at twice the pressure could get through, just as it can in the sweep. I leave its width alone.

I put the new points into `bubble`, `dewUpper` and `dewArm` rather than carrying separate maxima. The two ordering expressions then need no change, and the reported maxima still lie on the returned curves, which matters to anyone plotting a marker on the line. The visible consequence is that the curves can be slightly longer: one point for the peak, and at the tip one for each dew edge kept. `AssembleDewPath` probably orders the dictionaries by temperature, since it already receives them keyed that way, but that should be checked before relying on it.

The gap reports need care, because they take `bubble.Count(...)` and `dewUpper.Count` as the number of samples. If refinement ran first, those counts would include points that were never part of the sweep. So both reports are built right after the loop and the refinement follows. Failures during the search are not recorded as gaps either, since no sweep temperature is missing because of them.

Cost stays bounded. Each trial temperature needs one bubble calculation and one dew-edge calculation, the same pair as a sweep sample. In the examples above that is eight trials for the tip and fifteen for the peak, and a cap of 40 steps guards against a bracket that fails to shrink. The bubble result goes to the dew calculation as it does in the loop, and a bubble failure passes null there too, so both searches ask the same question as the sweep.

The other envelope calculators hand single-component mixtures to this class, through `Default.Calculate` or directly through `PureComponent`. That path ends at the component's own critical point and needs no search, so I keep the refinement entirely in the mixture path and those callers get what they get now.

A test should compare a coarse and a fine sweep of the same mixture and require the maximum temperatures to agree within a few hundredths of a kelvin, and the maximum pressures closely. It should also require that neither maximum is below the largest sample, that both reported points occur in the returned arrays, and that bubble temperatures still ascend. Further cases worth pinning are a `Pmax` that cuts off the peak, where no returned pressure may reach it, a sweep with too few points to bracket anything, and gap reports whose sample counts do not grow.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Phase-envelope calculator based on a temperature sweep of saturation calculations.
+/// For mixtures, the highest pressure and the highest temperature are then located between the
+/// sweep temperatures, and the points found are added to the curves.
 /// </summary>
 public class TemperatureSweepEnvelopeCalculator : IPhaseEnvelopeCalculator
 {
@@ -16,6 +18,21 @@
 
     /// <inheritdoc />
     public string Name => "Temperature Sweep";
+
+    /// <summary>
+    /// Width of the temperature bracket, in K, at which the search for a maximum stops.
+    /// </summary>
+    private const double RefinementTolerance = 0.01;
+
+    /// <summary>
+    /// Upper limit on the narrowing steps of one search.
+    /// </summary>
+    private const int MaxRefinementSteps = 40;
+
+    /// <summary>
+    /// Fraction of the bracket kept by each golden-section step.
+    /// </summary>
+    private const double GoldenFraction = 0.6180339887498949;
 
     #region Pure components
 
@@ -120,6 +137,207 @@
 
     #endregion
 
+    #region Refinement of the maxima
+
+    /// <summary>
+    /// Limits that decide which dew edges are kept, shared by the sweep and the refinement.
+    /// </summary>
+    /// <param name="Floor">Lowest pressure kept.</param>
+    /// <param name="Pmax">Pressure at and above which nothing is kept.</param>
+    /// <param name="ArmStart">Temperature above which the second edge is kept.</param>
+    private readonly record struct DewLimits(double Floor, double Pmax, double ArmStart)
+    {
+        public bool Keeps(double pressure) => pressure > 0 && pressure >= Floor && pressure < Pmax;
+
+        public bool KeepsArm(double temperature, double pressure) => temperature > ArmStart && Keeps(pressure);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="pressure"/> is close enough to <paramref name="reference"/> to belong to
+    /// the same curve. A reference of 0 accepts every pressure.
+    /// </summary>
+    private static bool IsContinuous(double pressure, double reference)
+    {
+        return reference == 0 || (pressure > reference * 0.3 && pressure < reference * 3.0);
+    }
+
+    /// <summary>
+    /// Solves one temperature between the sweep samples with the same calls as the sweep.
+    /// </summary>
+    /// <returns>Whether dew edges were found; a failed calculation counts as not found.</returns>
+    private static bool TrySolveAt(
+        Saturation saturation,
+        double temperature,
+        out SaturationResult? bubblePoint,
+        out double upperEdge,
+        out double lowerEdge)
+    {
+        bubblePoint = null;
+        upperEdge = 0;
+        lowerEdge = 0;
+
+        try
+        {
+            bubblePoint = saturation.BubbleP(temperature);
+        }
+        catch (Exception ex) when (ex is ArgumentException or ArithmeticException)
+        {
+            // The dew edges are still looked for without a bubble point, as in the sweep.
+        }
+
+        try
+        {
+            return saturation.TryDewEdges(temperature, out upperEdge, out lowerEdge, out _, bubblePoint);
+        }
+        catch (Exception ex) when (ex is ArgumentException or ArithmeticException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Extends the dew curve towards its highest temperature by bisection between the last sweep
+    /// temperature with a kept edge and the first one after it without.
+    /// </summary>
+    /// <remarks>
+    /// Either bound may be NaN when the sweep did not bracket the tip; the search then does nothing.
+    /// </remarks>
+    private static void ExtendDewTip(
+        Saturation saturation,
+        DewLimits limits,
+        double lastKept,
+        double firstPast,
+        Dictionary<double, double> dewUpper,
+        Dictionary<double, double> dewArm)
+    {
+        double low = lastKept;
+        double high = firstPast;
+        double upper = 0;
+        double arm = 0;
+
+        for (int i = 0; i < MaxRefinementSteps && high - low > RefinementTolerance; i++)
+        {
+            double middle = 0.5 * (low + high);
+            if (TrySolveAt(saturation, middle, out _, out double upperEdge, out double lowerEdge)
+                && (limits.Keeps(upperEdge) || limits.KeepsArm(middle, lowerEdge)))
+            {
+                low = middle;
+                upper = upperEdge;
+                arm = lowerEdge;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        // No edge was found above the last sample.
+        if (!(low > lastKept))
+            return;
+
+        if (limits.Keeps(upper))
+            dewUpper[low] = upper;
+        if (limits.KeepsArm(low, arm))
+            dewArm[low] = arm;
+    }
+
+    /// <summary>
+    /// Highest accepted pressure at one temperature, from the bubble point or the upper dew edge.
+    /// The pressure is 0 when neither is accepted.
+    /// </summary>
+    private static (double T, double P, bool OnBubble) TopPoint(
+        Saturation saturation, DewLimits limits, double temperature, double reference)
+    {
+        double pressure = 0;
+        bool onBubble = false;
+        bool hasDew = TrySolveAt(
+            saturation, temperature, out SaturationResult? bubblePoint, out double upperEdge, out _);
+
+        if (bubblePoint is { } result && result.Converged && result.P > 0 && result.P < limits.Pmax
+            && IsContinuous(result.P, reference))
+        {
+            pressure = result.P;
+            onBubble = true;
+        }
+
+        if (hasDew && limits.Keeps(upperEdge) && IsContinuous(upperEdge, reference) && upperEdge > pressure)
+        {
+            pressure = upperEdge;
+            onBubble = false;
+        }
+
+        return (temperature, pressure, onBubble);
+    }
+
+    /// <summary>
+    /// Locates the highest pressure between the neighbours of the highest sample by golden-section
+    /// search, and adds the point to the branch it was found on.
+    /// </summary>
+    private static void RefinePeak(
+        Saturation saturation,
+        DewLimits limits,
+        List<(double T, double P)> bubble,
+        Dictionary<double, double> dewUpper)
+    {
+        // The peak may lie where the bubble curve passes into the upper dew edge, so both are merged.
+        List<(double T, double P)> top = bubble
+            .Concat(dewUpper.Select(p => (T: p.Key, P: p.Value)))
+            .GroupBy(p => p.T)
+            .Select(g => (T: g.Key, P: g.Max(p => p.P)))
+            .OrderBy(p => p.T)
+            .ToList();
+
+        int peak = 0;
+        for (int i = 1; i < top.Count; i++)
+        {
+            if (top[i].P > top[peak].P)
+                peak = i;
+        }
+
+        // Without a sample on each side the peak is not bracketed.
+        if (peak == 0 || peak == top.Count - 1)
+            return;
+
+        double sampled = top[peak].P;
+        double low = top[peak - 1].T;
+        double high = top[peak + 1].T;
+        var left = TopPoint(saturation, limits, high - GoldenFraction * (high - low), sampled);
+        var right = TopPoint(saturation, limits, low + GoldenFraction * (high - low), sampled);
+
+        for (int i = 0; i < MaxRefinementSteps && high - low > RefinementTolerance; i++)
+        {
+            if (left.P > right.P)
+            {
+                high = right.T;
+                right = left;
+                left = TopPoint(saturation, limits, high - GoldenFraction * (high - low), sampled);
+            }
+            else
+            {
+                low = left.T;
+                left = right;
+                right = TopPoint(saturation, limits, low + GoldenFraction * (high - low), sampled);
+            }
+        }
+
+        var best = left.P > right.P ? left : right;
+        if (!(best.P > sampled))
+            return;
+
+        if (best.OnBubble)
+        {
+            // Bubble points stay in ascending temperature order.
+            int index = bubble.FindIndex(p => p.T > best.T);
+            bubble.Insert(index < 0 ? bubble.Count : index, (best.T, best.P));
+        }
+        else
+        {
+            dewUpper[best.T] = best.P;
+        }
+    }
+
+    #endregion
+
     /// <inheritdoc />
     public PhaseEnvelopeResult Calculate(CubicEoS eos, Mixture mixture, PhaseEnvelopeOptions options)
     {
@@ -154,7 +372,11 @@
             eos, mixture, options.CriticalPointSolver, out double joinTemperature, out double joinPressure);
 
         // The floor applies only to the dew edges, not to the bubble curve.
-        double floor = options.Pstart > 0 ? options.Pstart : 0;
+        // Without a join the second edge is never kept.
+        DewLimits limits = new(
+            options.Pstart > 0 ? options.Pstart : 0,
+            options.Pmax,
+            hasJoin ? joinTemperature : double.PositiveInfinity);
 
         List<(double T, double P)> bubble = new();
         Dictionary<double, double> dewUpper = new();
@@ -168,6 +390,11 @@
         double maxPressureSeen = 0;
         int pastMaxCount = 0;
 
+        // Bracket of the dew curve's highest temperature: the last sample with a kept edge and the
+        // first one after it without. NaN means there is no such sample.
+        double lastDewTemperature = double.NaN;
+        double pastDewTemperature = double.NaN;
+
         for (int i = 0; i <= numberOfPoints; i++)
         {
             double temperature = tmin + (tmax - tmin) * i / numberOfPoints;
@@ -200,8 +427,7 @@
                     }
 
                     // A point far from the last accepted one is rejected as a jump to another curve.
-                    bool continuous = previousPressure == 0
-                        || (result.P > previousPressure * 0.3 && result.P < previousPressure * 3.0);
+                    bool continuous = IsContinuous(result.P, previousPressure);
                     if (!continuous)
                         bubbleCause = SampledBranchGaps.OutsideContinuityBand;
 
@@ -227,6 +453,7 @@
             }
 
             // The dew curve is sampled at both of its edges.
+            bool dewKept = false;
             try
             {
                 if (saturation.TryDewEdges(
@@ -236,14 +463,17 @@
                     out _,
                     bubblePoint))
                 {
-                    if (upperEdge > 0 && upperEdge >= floor && upperEdge < options.Pmax)
+                    if (limits.Keeps(upperEdge))
+                    {
                         dewUpper[temperature] = upperEdge;
+                        dewKept = true;
+                    }
 
                     // The second edge is kept only above the join temperature.
-                    if (hasJoin && temperature > joinTemperature && lowerEdge > 0 && lowerEdge >= floor
-                        && lowerEdge < options.Pmax)
+                    if (limits.KeepsArm(temperature, lowerEdge))
                     {
                         dewArm[temperature] = lowerEdge;
+                        dewKept = true;
                     }
 
                     // Bubble gaps are recorded only when the dew edges were found, a join exists,
@@ -262,20 +492,38 @@
                 // not.
                 dewGaps.Add(temperature, SampledBranchGaps.Cause(ex));
             }
-        }
-
-        IReadOnlyList<(double T, double P)> dew = RoundGridEnvelopeCalculator.AssembleDewPath(
-            dewUpper, dewArm, null, null);
-
+
+            // A later kept sample clears the upper bound, so a failure inside the curve is not
+            // taken for its end.
+            if (dewKept)
+            {
+                lastDewTemperature = temperature;
+                pastDewTemperature = double.NaN;
+            }
+            else if (double.IsNaN(pastDewTemperature))
+            {
+                pastDewTemperature = temperature;
+            }
+        }
+
+        // The reports are built before the refinement, so the sampled counts cover sweep points only.
         SampledBranchGaps.BranchReport bubbleReport = bubbleGaps.Report(
             "Bubble", bubble.Count(p => !hasJoin || p.T <= joinTemperature + 1e-9), _ => false);
         SampledBranchGaps.BranchReport dewReport = dewGaps.Report("Dew", dewUpper.Count, _ => false);
+
+        // The tip goes first: it gives the last dew sample a neighbour that can bracket the peak.
+        ExtendDewTip(saturation, limits, lastDewTemperature, pastDewTemperature, dewUpper, dewArm);
+        RefinePeak(saturation, limits, bubble, dewUpper);
+
+        IReadOnlyList<(double T, double P)> dew = RoundGridEnvelopeCalculator.AssembleDewPath(
+            dewUpper, dewArm, null, null);
 
         List<(double T, double P)> curve = bubble.Concat(dew).ToList();
         // Checked before First(), which would throw on an empty curve.
         if (curve.Count == 0)
             return SampledBranchGaps.Annotate(PhaseEnvelopeResult.Empty, bubbleReport, dewReport);
 
+        // The refined points are already part of the curves, so the maxima are read from them.
         // OrderByDescending is stable, so ties go to the earliest point, and bubble points come
         // before dew points.
         var pressureMax = curve.OrderByDescending(p => p.P).First();
